Every log record is limited to 10240 characters, and whatever goes past that limit is dropped without a trace. The limit is fixed, so an application that logs long payloads or deep stack traces loses the end of the message, often the useful part, and cannot do anything about it.

Applications should be able to choose the maximum record length. They should also be able to ask for an overlong message to be carried on over further log lines, recognisable as continuations, instead of being cut. Unusable lengths should be refused. Anyone who changes nothing must get exactly today's output.

The limit lives in a private constant, `_maxLogLength`, set to 10 * 1024. The write path builds one string from timestamp, thread id, level, optional function name and message, and if that string is longer than the constant it takes a `Substring` from zero to the limit. The rest is discarded, the line carries no hint that it was shortened, and the method still returns `Success`. From the caller's side, a complete record and a shortened one look the same.

There are really two needs here. One is the number itself: 10240 is a reasonable default but not a law, and some applications want far longer records while others want short ones. The other is what happens at the limit. Raising the number only moves the point where text disappears, so a length setting alone does not help someone whose messages have no predictable size. I want both settings, and since they only make sense together, one public call should set them.

I do not want to add these to `SetParameter`. That method takes a file count and a file size, and changing its signature would break already compiled callers even with optional arguments. `Initialize` already has four optional arguments and is about where the log goes. A separate `SetLineLimit` next to `SetParameter` in the extended methods region leaves both alone. It takes the same `_operationLocker` that the write path holds, so a record is never built with the new length and the old overflow behaviour.

The current values become two read-only public properties, `MaxLineLength` and `SplitLongLines`, in the same get and private set form that `LastErrorMessage` uses. The static constructor gives them 10240 and false. With those values the code must produce the same characters as today, which is the main constraint on the rest of the design.

For the overflow format I consider repeating the whole prefix, function name included, on every line. The trouble is that the function name has no bound: a caller may pass anything, and a deeply generic type can give a long one. A prefix longer than the limit would leave no room for text, and a loop would never advance. So I divide the record differently. The header is timestamp, thread id and level, which is always short. The body is the function name, if any, followed by the message. Only the body is split.

The first line is then the header plus as much body as fits, which is what the cut record contains today apart from one small case I come to below. Each further line repeats the header and adds three dots and a tab before the next part. Repeating the header keeps every line sortable and searchable by time, thread and level. The header is built once per message, so all parts carry the same timestamp, which helps when putting them back together.

Take a message of 10300 characters with no function name, level Info, on thread 26. The header is 38 characters: 23 for the timestamp, then the tabs, `[001A]` and `<Info>`. The record is 10338 characters, so the present lines write 10240 and lose the last 98. With the new code and default settings the result is the same 10240 characters. With splitting on at the same limit, the first line holds 10202 characters of the message and the second is a 42 character prefix plus the remaining 98, 140 in total, and nothing is lost.

A small limit shows the loop better. With `SetLineLimit(128, true)` and a 200 character message under the same header, the first line has room for 90 characters, the second for 86, and the third takes the last 24. The line lengths are 128, 128 and 66, and the three parts add up to 200. Under the present lines that message is a single record of 238 characters, because it is nowhere near 10240.

The lower bound needs some thought, because a limit below the prefix length would again leave no room. The header is about 40 characters in ordinary use, a little more with a large thread id or an unnamed level value, and the mark adds four. I set the minimum at 128, which always leaves a useful amount of text per line. Anything smaller, zero and negative numbers included, returns `ParameterError` with a text in `LastErrorMessage` and leaves both settings as they are. Quietly raising the value instead would hide a mistake. Using `int` for the argument also does away with the casts that the `ulong` constant needs.

A break at a fixed position can fall inside a surrogate pair, and then each half is written as an invalid character in its own line. It can also fall between a carriage return and its line feed. In both cases I end the part one character earlier and move the pair to the next line, so with 10202 places free the first line would take 10201. I apply this only when splitting. The plain cut keeps its exact position, since its output must not change.

The limit counts characters of the whole record, as it does now. A message that contains its own line breaks is still written with them, so one record may already cover several physical lines, and splitting does not look for those breaks beyond keeping the pair together. Preferring a break at a line end would be nicer for stack traces, but it makes part lengths harder to predict, and I leave it out.

File rollover is worth a check. `RollingFile` is called once per message, before anything is written, and I keep it that way. All parts of a split message therefore land in the same file, and because they are written under the writer lock that already surrounds the write, parts from two threads cannot mix. The price is that a very large message can push a file further past its size limit than a cut record would. That is acceptable for something the application explicitly asks for, and the comment above the rollover call should say that the check is per message.

I put the line building into a private method that returns a list, with a second small one that picks the length of a part. The write path then just loops over the list, and the three cases, fits, cut and split, sit together in one place. A short record still gives exactly one `WriteLine`, and `_lastLogDate` is still set once after writing. Building the list first costs some memory for a huge message, but it keeps the code easy to follow.

Tests should pin the default first: an overlong message gives one line of exactly 10240 characters. With splitting on, removing the headers and marks and joining the parts must give back the original text, and no line may exceed the limit. I would also cover a record of exactly the limit, which stays on one line, one character more, a surrogate pair across the break, a function name longer than the limit, and a length of 127, which is refused while the earlier settings stay in force.

@@ -17,10 +17,19 @@
         #region private members
 
         /// <summary>
-        /// Cap on one log line in characters, prefix included. Longer lines are cut at 10 * 1024 =
-        /// 10240 characters.
-        /// </summary>
-        private const ulong _maxLogLength = 10 * 1024; // Max length of log
+        /// Default cap on one log line in characters, prefix included. SetLineLimit can change the
+        /// cap in use, which is kept in MaxLineLength.
+        /// </summary>
+        private const int _defaultLineLength = 10 * 1024;
+        /// <summary>
+        /// Smallest cap accepted by SetLineLimit. It must stay well above the length of the line
+        /// header plus _continuationMark, so that every line of a split message has room for text.
+        /// </summary>
+        private const int _minLineLength = 128;
+        /// <summary>
+        /// Follows the header on the second and later lines of a split message.
+        /// </summary>
+        private const string _continuationMark = "...\t";
         /// <summary>
         /// Defaults of 10 files and 1 MiB are set in the static constructor. SetParameter can
         /// change them.
@@ -72,6 +81,16 @@
             get { return string.IsNullOrEmpty(_filePath) ? string.Empty : _filePath; }
         }
         public static string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The maximum length of one log line in characters, prefix included.
+        /// </summary>
+        public static int MaxLineLength { get; private set; }
+
+        /// <summary>
+        /// Whether a too long message is continued on further lines (true) or cut (false).
+        /// </summary>
+        public static bool SplitLongLines { get; private set; }
         #endregion
         #region constructor
         static SignStaticLogger()
@@ -96,6 +115,9 @@
 
             LogLevel = SignLogLevel.Debug;
             LogType = SignLogType.LogFileSize;
+
+            MaxLineLength = _defaultLineLength;
+            SplitLongLines = false;
 
             // The list must exist before Initialize runs, because Initialize and the other methods
             // lock on this object.
@@ -251,6 +273,33 @@
         #region extended methods
 
         /// <summary>
+        /// Set the maximum length of a log line and the handling of longer messages.
+        /// </summary>
+        /// <param name="maxLineLength">Specify the maximum number of characters of one log line, prefix included. Values below 128 are refused.</param>
+        /// <param name="splitLongLines">Specify true to continue a too long message on further lines, false to cut it.</param>
+        /// <returns>ParameterError if maxLineLength is too small. The previous settings are kept in that case.</returns>
+        public static SignLogReturnCode SetLineLimit(int maxLineLength, bool splitLongLines = false)
+        {
+            LastErrorMessage = string.Empty;
+
+            if (maxLineLength < _minLineLength)
+            {
+                LastErrorMessage = "The maximum line length must be at least " + _minLineLength + ".";
+                return SignLogReturnCode.ParameterError;
+            }
+
+            // Log reads both values under the same lock, so a message never sees only one of them
+            // changed.
+            lock (_operationLocker)
+            {
+                MaxLineLength = maxLineLength;
+                SplitLongLines = splitLongLines;
+            }
+
+            return SignLogReturnCode.Success;
+        }
+
+        /// <summary>
         /// Set parameters.
         /// </summary>
         /// <param name="fileCount">Specify the number of logging file. Log service will delete the old files when the number of log file exceeded maximum count.</param>
@@ -291,8 +340,9 @@
                         return SignLogReturnCode.NotInitialized;
 
                     SignLogReturnCode ret;
-                    // The rollover check runs before every write and inside the operation lock, so
-                    // no other thread writes while the file is being swapped.
+                    // The rollover check runs once before every message and inside the operation
+                    // lock, so no other thread writes while the file is being swapped and all
+                    // lines of a split message go to the same file.
                     if ((ret = RollingFile()) != SignLogReturnCode.Success)
                         return ret;
 
@@ -310,15 +360,14 @@
 
                         // Thread id is 4 hex digits, e.g. thread 26 prints as "001A". Each field
                         // is separated by a tab.
-                        string content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff\t[") + Thread.CurrentThread.ManagedThreadId.ToString("X4") + "]\t<" + logLevel.ToString() + ">\t";
-
-                        content += string.IsNullOrEmpty(functionName) ? message : ("[" + functionName + "]\t" + message);
-
-                        if (content.Length > (int)_maxLogLength)
+                        string header = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff\t[") + Thread.CurrentThread.ManagedThreadId.ToString("X4") + "]\t<" + logLevel.ToString() + ">\t";
+
+                        string body = string.IsNullOrEmpty(functionName) ? message : ("[" + functionName + "]\t" + message);
+
+                        foreach (string line in BuildLogLines(header, body))
                         {
-                            content = content.Substring(0, (int)_maxLogLength);
+                            _fileWriterObject.WriteLine(line);
                         }
-                        _fileWriterObject.WriteLine(content);
                         _lastLogDate = DateTime.Now;
                         return SignLogReturnCode.Success;
                     }
@@ -458,6 +507,58 @@
         #endregion
         #endregion
         #region private functions
+        /// <summary>
+        /// Builds the lines to write for one message. A message that fits gives one line. A longer
+        /// one is cut at MaxLineLength, or continued on further lines if SplitLongLines is set.
+        /// </summary>
+        private static List<string> BuildLogLines(string header, string body)
+        {
+            List<string> lines = new List<string>();
+            string content = header + body;
+
+            if (content.Length <= MaxLineLength)
+            {
+                lines.Add(content);
+                return lines;
+            }
+
+            if (!SplitLongLines)
+            {
+                lines.Add(content.Substring(0, MaxLineLength));
+                return lines;
+            }
+
+            // The function name is part of the body, so the repeated prefix is always short and
+            // each pass takes at least one character.
+            int start = 0;
+            while (start < body.Length)
+            {
+                string prefix = start == 0 ? header : header + _continuationMark;
+                int length = GetPartLength(body, start, MaxLineLength - prefix.Length);
+                lines.Add(prefix + body.Substring(start, length));
+                start += length;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters from start go on a line with the given room. A surrogate
+        /// pair or a "\r\n" at the break is moved to the next line as a whole.
+        /// </summary>
+        private static int GetPartLength(string text, int start, int room)
+        {
+            if (text.Length - start <= room)
+                return text.Length - start;
+
+            char last = text[start + room - 1];
+            char next = text[start + room];
+            if (char.IsHighSurrogate(last) && char.IsLowSurrogate(next)
+                || last == '\r' && next == '\n')
+                return room - 1;
+
+            return room;
+        }
+
         /// <summary>
         /// Deletes files oldest-first by creation time until at most _fileCount remain. Example: 12
         /// listed files with a limit of 10 deletes two. The first error stops the loop and leaves
